The graph series-name formatter always starts shortening names once there are more than six series, and it always keeps exactly three characters. Reports with a different legend layout cannot pick another threshold or length. Callers need to choose both, and the current behaviour should remain the default.

Today `seriesNameFormatter` compares `numSeries > 6`. When there are more series than that, it returns a function that keeps the first three characters of each name and appends "...". Otherwise it passes names through, with null becoming an empty string. Both numbers are literals inside the method, so a caller whose legend has room for longer names, or for more series before it overflows, has no way to change them. The method already takes the series count as an argument, so the natural place for the two limits is beside it.

I am adding two optional parameters, `maxSeries` defaulting to 6 and `keepChars` defaulting to 3. The existing calls pass only the length of `namesAndGraphData` and then `Invoke` the result, so they keep compiling and produce exactly what they produce now. I prefer optional parameters to a second overload or a separate formatter type. The decision is still a single threshold test followed by one truncation, and the doc comment can describe both limits in one place.

A negative `keepChars` would make `Substring` throw, so I clamp it to zero before building the closure. With zero, every name becomes "..." instead of raising an exception. Clamping once outside the lambda also means the value is not recomputed for each name. The test stays strict, so `numSeries` equal to `maxSeries` still passes names through. A test should pin the defaults, covering the boundary at 6 and 7 series and the short-name case, and it should also cover a custom threshold, a custom length, and a negative length. The inline comments and the file header describe the fixed six and three, so I am rewording them to name the limits and their defaults.

Here are some examples. With 7 series and the defaults, "Sample A" gives "Sam..." and "AB" gives "AB...", the same as today. With 7 series and `maxSeries` 8, "Sample A" comes back unchanged, where today it would be cut. With 10 series and `keepChars` 5, "Sample A" becomes "Sampl..." instead of "Sam...".

@@ -4,7 +4,8 @@
  * the main table's div, and adds a second table for the ranges after the split only when some
  * ranges lie past it. The second table's body comes from SplitTableRows, which makes one row per
  * statistic, filled by SplitTableCells. Graphing supplies a series-name formatter that shortens
- * names when there are many series.
+ * names once the series count passes a limit, keeping a set number of characters; both are
+ * optional and default to six series and three characters.
  */
 using System.Collections.Generic;
 using Giraffe.ViewEngine;
@@ -130,24 +131,27 @@
         internal static partial class Graphing
         {
             /// <summary>
-            /// A series name formatter according to the number of series.
+            /// A series name formatter according to the number of series. Names are shortened
+            /// when there are more than maxSeries series, keeping keepChars characters of each.
             /// </summary>
-            internal static FSharpFunc<string, string> seriesNameFormatter(int numSeries)
+            internal static FSharpFunc<string, string> seriesNameFormatter(int numSeries, int maxSeries = 6, int keepChars = 3)
             {
-                // With more than six series, each name is cut to its first three characters and
-                // "..." is appended. For example, "Sample A" becomes "Sam..." and "AB" becomes
-                // "AB...".
-                if (numSeries > 6)
+                // With more than maxSeries series (six by default), each name is cut to its first
+                // keepChars characters (three by default) and "..." is appended. For example, with
+                // the defaults "Sample A" becomes "Sam..." and "AB" becomes "AB...". A negative
+                // keepChars is treated as zero.
+                if (numSeries > maxSeries)
                 {
+                    int keep = keepChars > 0 ? keepChars : 0;
                     return FuncConvert.FromFunc<string, string>(name =>
                     {
                         string text = name ?? string.Empty;
-                        return (text.Length > 3 ? text.Substring(0, 3) : text) + "...";
+                        return (text.Length > keep ? text.Substring(0, keep) : text) + "...";
                     });
                 }
 
-                // With six or fewer series, names pass through unchanged, except that null becomes
-                // an empty string.
+                // With maxSeries or fewer series, names pass through unchanged, except that null
+                // becomes an empty string.
                 return FuncConvert.FromFunc<string, string>(name => name ?? string.Empty);
             }
 
